A DATABASETABLE record is stored exactly as it is given. Nothing stops a bad record before it is saved. Its own documentation already states the rules:

- the table name is the thing being registered;
- the owner must be an upper-case user name;
- the type is one of Feature, Base, Image or Dbfile;
- the state and importance fields are true/false flags;
- a table cannot be its own parent.

Today a record that breaks any of these rules goes to the service without complaint. Callers need a way to ask the entity which of its own field values break these rules before they insert or update it. The entity should report the problems without changing anything.

The class is a thin entity. Every property reads and writes straight through to PropertyObject, and the property comments say plainly that nothing is checked. The DATABASETABLE_PID comment says the class does not check for cycles or for a parent equal to the row's own ID. The DATABASETABLE_TYPE comment says there is no check limiting it to a fixed set of type names. The DATABASETABLE_IMPORTANCE comment says any value passes through, null included. The only failure the class can raise on its own is the InvalidOperationException from DATABASETABLE_ID.Value in Exists, Select and Delete.

The documentation on the properties describes a tighter shape than the code enforces:

- OWNER_NAME is described as 大写用户名, an upper-case user name.
- DATABASETABLE_TYPE lists four values: Feature, Base, Image and Dbfile.
- DATABASETABLE_STATE is described as true/false but is an Int16?.
- DATABASETABLE_IMPORTANCE is described the same way, with publishing tied to the true value.
- TABLE_NAME is the name of the table the whole record registers.

None of this is checked anywhere in the class. A record like this goes to the service unchanged: owner "platform", type "feature", importance 2, parent ID equal to its own ID. The service side of the program takes the whole model object in DATABASETABLE_Insert and DATABASETABLE_Update, so it probably stores whatever it receives. By then the caller has lost the chance to show a useful message.

The gap is a missing read-only check that a caller can run before saving. I plan a method named GetFieldErrors. It returns a list of human-readable problem descriptions, and an empty list when the record is fine. It only inspects the current property values. It changes nothing and throws nothing, so a caller decides for itself whether to save, warn or refuse.

I considered putting the checks into the setters. I rejected that. The DataRow constructors and the service round trip fill the model with whatever is already in the database. Throwing from a setter would make existing rows with legacy values impossible to load or edit. It would also change what callers that pass such values today get, and that must keep working.

I also considered a method that throws on the first problem. A list is more useful for a form, because all problems can be shown at once. A throwing variant is easy to build on top of the list later if someone needs one.

I avoid the names Validate and IsValid. The generic BusinessModelLogging base, or the IBusinessModel interface, probably already uses such common names, and hiding a base member by accident would be worse than a slightly longer name.

These are the rules, each taken from the documentation in this class:

- TABLE_NAME must not be null, empty or only whitespace. I write that check as IsNullOrEmpty plus Trim().Length rather than IsNullOrWhiteSpace, because this code base is likely on an older framework.
- OWNER_NAME, when present, must equal its ToUpperInvariant form. An empty owner is not flagged, because nothing says the owner is mandatory.
- DATABASETABLE_PID must differ from DATABASETABLE_ID when both have values. That is the one cheap parent check possible without loading other rows. Real cycle detection would need the service and stays out of scope.
- DATABASETABLE_TYPE, when non-empty, must be one of the four documented spellings.
- DATABASETABLE_STATE must be null, 0 or 1, and so must DATABASETABLE_IMPORTANCE.

For the type comparison I choose exact ordinal matching against "Feature", "Base", "Image" and "Dbfile". Those are the spellings in the documentation. Other code probably compares the stored type with those strings, and a case-insensitive check would let "feature" through only for it to be missed later. The allowed values go in a private static readonly array and are matched with Array.IndexOf. That needs nothing beyond System, which the file already imports.

The returned collection needs System.Collections.Generic, which the file does not import yet. So a using line is part of the work. The method returns IList<string> backed by a List<string>.

For the flag fields, a null value is accepted. Both properties are nullable, and the importance comment already notes that null passes through. Treating an unset flag as an error would reject records that the rest of the program may legitimately leave unset. A small private static helper, IsFlagValue, holds the "null, 0 or 1" rule so the two fields share it.

I deliberately leave several things unchecked:

- DATABASEINFO_ID is documented as not linked to the DATABASEINFO primary key, so there is nothing to look up.
- CONNECTION_STRING is documented as possibly written as an array of several connection strings. The class has no defined way to split that form, and guessing a separator would misreport valid values. Connection strings commonly contain semicolons, and server names can contain commas.
- The Dbfile rule that extension data must reference other types' keys needs other rows, so it is out of reach here.
- DATABASETABLE_ID is documented as required. But the key is probably assigned on insert, and Exists, Select and Delete already fail loudly without it, so the new check does not flag a missing ID.

Several comments have to follow the change so they stay true. The PID comment becomes: the value is stored as given, GetFieldErrors reports a parent equal to the own ID, and cycles are still not checked. The TYPE comment becomes: the setter stores any text, and GetFieldErrors reports values outside the documented set. The IMPORTANCE comment becomes: the setter passes anything through, including null, and GetFieldErrors reports non-null values other than 0 and 1. The file header also gains a sentence describing the new check, so the overview stays accurate.

Nothing existing changes behaviour. The properties, the constructors, KeyID, Exists, Select, Delete and the certificate client factory are untouched. The service client calls compile and behave as before. The new method is purely additive and public, so existing callers see no difference until they choose to call it.

Two examples show the effect. First, a record with TABLE_NAME "PEOPLE", OWNER_NAME "platform", DATABASETABLE_TYPE "feature", DATABASETABLE_ID 5, DATABASETABLE_PID 5 and DATABASETABLE_IMPORTANCE 2. Today it is accepted silently, and the only question is whether the service rejects it. With the new method, GetFieldErrors returns four entries: the owner is not upper case, the parent equals the ID, the type is not one of the four names, and importance is not 0 or 1. Second, a record with TABLE_NAME "PEOPLE", OWNER_NAME "PLATFORM", type "Base", ID 5, PID 1, state 1 and importance null. It yields an empty list, exactly as a correct record should.

Tests should pin down each rule on its own:

- a whitespace-only TABLE_NAME is reported;
- a null OWNER_NAME is not reported, but a mixed-case one is;
- PID equal to ID is reported, but PID with a null ID is not;
- "Dbfile" passes and "DBFILE" fails;
- 0, 1 and null pass for both flags, while -1 and 2 fail;
- a fully valid record returns an empty list;
- calling the method leaves every property value unchanged.

@@ -5,9 +5,12 @@
  * and a connection string, plus type and importance flags. Exists, Select and Delete unwrap
  * DATABASETABLE_ID and pass the integer to base overloads, so the key is a precondition for each.
  * The base talks to the service through the certificate client from
- * CreateServerClientWithCertficate.
+ * CreateServerClientWithCertficate. GetFieldErrors checks the current values against the rules
+ * documented on the properties and reports every problem it finds without changing anything, so
+ * callers can refuse or warn before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SuperMap.RealEstate.FrameWork.Platform.Interface;
@@ -108,8 +111,8 @@
 		/// </summary> 
 		public Int32? DATABASETABLE_PID
 		{
-			// Parent link stored as given. This class does not check for cycles or for a parent
-			// equal to this row's own ID.
+			// Parent link stored as given. GetFieldErrors reports a parent equal to this row's own
+			// ID; cycles through other rows are not checked.
 			get { return this.PropertyObject.DATABASETABLE_PID; }
 			set { this.PropertyObject.DATABASETABLE_PID = value; }
 		}
@@ -218,7 +221,8 @@
 		/// </summary> 
 		public String DATABASETABLE_TYPE
 		{
-			// Free text on the model; no check here limits it to any fixed set of type names.
+			// Free text on the model; the setter accepts anything, and GetFieldErrors reports values
+			// outside the documented type names.
 			get { return this.PropertyObject.DATABASETABLE_TYPE; }
 			set { this.PropertyObject.DATABASETABLE_TYPE = value; }
 		}
@@ -227,7 +231,8 @@
 		/// </summary> 
 		public Int16? DATABASETABLE_IMPORTANCE
 		{
-			// A nullable Int16 flag; this class passes any value through, including null.
+			// A nullable Int16 flag; the setter passes any value through, including null, and
+			// GetFieldErrors reports non-null values other than 0 and 1.
 			get { return this.PropertyObject.DATABASETABLE_IMPORTANCE; }
 			set { this.PropertyObject.DATABASETABLE_IMPORTANCE = value; }
 		}
@@ -266,6 +271,72 @@
             this.Delete(this.DATABASETABLE_ID.Value);
         }
 
+        /// <summary>
+        /// DATABASETABLE_TYPE 允许的取值。
+        /// </summary>
+        private static readonly string[] ValidTableTypes = new string[] { "Feature", "Base", "Image", "Dbfile" };
+
+        /// <summary>
+        /// 按属性说明校验当前对象的字段取值，返回发现的问题说明；没有问题时返回空列表。
+        /// </summary>
+        /// <returns>问题说明列表</returns>
+        public IList<string> GetFieldErrors()
+        {
+            // Reports problems only; no property is changed and nothing is thrown, so the caller
+            // decides whether to save. Every rule is checked, not just the first failing one.
+            List<string> problems = new List<string>();
+
+            // The registered table must have a name; whitespace alone does not count.
+            if (string.IsNullOrEmpty(this.TABLE_NAME) || this.TABLE_NAME.Trim().Length == 0)
+            {
+                problems.Add("TABLE_NAME 不能为空。");
+            }
+
+            // The owner is documented as an upper-case user name. An unset owner is not reported.
+            if (!string.IsNullOrEmpty(this.OWNER_NAME) && this.OWNER_NAME != this.OWNER_NAME.ToUpperInvariant())
+            {
+                problems.Add("OWNER_NAME 必须为大写用户名。");
+            }
+
+            // Only the direct self-reference can be seen without loading other rows.
+            if (this.DATABASETABLE_ID.HasValue && this.DATABASETABLE_PID.HasValue
+                && this.DATABASETABLE_ID.Value == this.DATABASETABLE_PID.Value)
+            {
+                problems.Add("DATABASETABLE_PID 不能等于 DATABASETABLE_ID。");
+            }
+
+            // Exact, case-sensitive match against the documented spellings. An unset type is not
+            // reported.
+            if (!string.IsNullOrEmpty(this.DATABASETABLE_TYPE)
+                && Array.IndexOf(ValidTableTypes, this.DATABASETABLE_TYPE) < 0)
+            {
+                problems.Add("DATABASETABLE_TYPE 必须为 Feature、Base、Image 或 Dbfile 之一。");
+            }
+
+            if (!IsFlagValue(this.DATABASETABLE_STATE))
+            {
+                problems.Add("DATABASETABLE_STATE 只能为 0 或 1。");
+            }
+
+            if (!IsFlagValue(this.DATABASETABLE_IMPORTANCE))
+            {
+                problems.Add("DATABASETABLE_IMPORTANCE 只能为 0 或 1。");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 判断一个 true、false 标志字段的取值是否有效。
+        /// </summary>
+        /// <param name="value">字段取值</param>
+        /// <returns>是否有效</returns>
+        private static bool IsFlagValue(Int16? value)
+        {
+            // null is accepted: the flag columns are nullable and an unset flag is not an error.
+            return !value.HasValue || value.Value == 0 || value.Value == 1;
+        }
+
 		#endregion
 	}
 }
